The validator spells out the same two path rules twice: the file must end with an expected extension regardless of case, and its path must be rooted. One copy covers the 3D preview file and the other the preview request metadata file. The copies differ only in the value checked, the extension and the error texts, so a later correction to one can easily miss the other. We want these rules to live in one place and serve both files. Accepted and rejected paths, the order of the checks and every logged message must stay exactly as they are today.

The preview check and the metadata check both carry the same pair of steps. Each lowercases the path and the expected extension, tests the end of the path, logs one error and returns false on a mismatch. Each then asks Path.IsPathRooted, logs a second error and returns false if the path is relative. The variable is called preview in one and metadata in the other, and the extension comes from PREVIEW_FILE_EXTENSION or PREVIEW_METADATA_FILE_EXTENSION. Otherwise the logic is identical, and even the comments explain the same thing twice.

The cause is simply that the rule was written out per file kind instead of being given a name. Nothing is wrong with the results today, but the two halves have to be kept in step by hand. If somebody adjusts how an extension is matched for the preview file, nothing reminds them that the metadata file needs the same adjustment, and the validator would then treat two similar paths differently for no stated reason.

I put both steps into one private method, HasExtensionAndIsRooted, which takes the path, the expected extension and the two error texts. The two existing methods call it and return false when it does. A narrower helper that only compares extensions would be smaller, but it would leave the rooted check, its logging and the ordering between them duplicated, and the ordering is part of what I want to state once. I keep the helper private because it has no meaning outside these two callers.

The error texts are passed in whole rather than built from a file description. Building them looks attractive until the wording is read closely: the metadata extension message begins with "Share 3d preview metadata file", while its path message begins with "Shared 3d preview metadata file". A composed sentence would quietly change one of them, and somebody may be searching logs for the present text. Dropping the dollar sign from the preview path message changes nothing, since that string has no placeholders.

I also leave the comparison itself alone. Replacing the lowercasing with an EndsWith overload that takes an ordinal, case-ignoring comparison would be tidier, but the one-argument EndsWith follows the current culture, so the swap could alter results for unusual input. That is a separate decision, and it becomes easier to make once there is a single line to change.

Two preview inputs show the behaviour. On Windows, "C:\x\A.DENTALCADWEB" passes the extension step because both sides are lowercased, passes the rooted step, and ends in the info line saying the preview file path is valid; it takes the same route through the helper afterwards. The relative name "a.dentalCADWeb" passes the extension step, fails Path.IsPathRooted, logs "Shared 3d preview file is an invalid path." and gives false, both now and with the shared method.

For metadata, "x.txt" breaks both rules. Today only "Share 3d preview metadata file has unexpected file extension." is logged, because the method returns before it reaches the rooted check. The helper keeps that order and also returns at the first failure, so there is still one message and not two. The success messages stay in the two callers, since they say different things. The helper calls ToLowerInvariant on the path without a null guard, just as the present lines do; each caller has an earlier return just above, which probably deals with a missing path, and that stays where it is.

The rest of the program reaches this through IsRequestValid and AreCommandLineArgumentsValid and sees only a boolean, so no caller has to change. The one new risk is that the two error texts are neighbouring string arguments and could be swapped without the compiler noticing. A test should therefore pin, for each file kind, a wrong extension, a relative path with the right extension, and a rooted path with the extension in different case, checking the logged message as well as the returned value.

@@ -47,25 +47,41 @@
                 return false;
             }
 
-            // Both sides are lowercased, so the match ignores case. For example,
+            if (!HasExtensionAndIsRooted(preview, Share3DPreviewContracts.PREVIEW_FILE_EXTENSION,
+                    "Shared 3d preview file has unexpected file extension.",
+                    "Shared 3d preview file is an invalid path."))
+            {
+                return false;
+            }
+
+            _logger.Info($"Preview file path \"{preview}\" is valid.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the path has the expected file extension and is rooted. Otherwise logs
+        /// the error that belongs to the first failed check.
+        /// </summary>
+        private static bool HasExtensionAndIsRooted(string path, string expectedExtension, string extensionError, string notRootedError)
+        {
+            // Both sides are lowercased, so the match ignores case. For example, the preview file
             // "C:\x\A.DENTALCADWEB" passes this step.
-            if (!preview.ToLowerInvariant().EndsWith(Share3DPreviewContracts.PREVIEW_FILE_EXTENSION.ToLowerInvariant()))
+            if (!path.ToLowerInvariant().EndsWith(expectedExtension.ToLowerInvariant()))
             {
-                _logger.Error("Shared 3d preview file has unexpected file extension.");
+                _logger.Error(extensionError);
 
                 return false;
             }
 
             // This check runs after the extension check. A relative name with the right extension,
             // such as "a.dentalCADWeb", is therefore rejected here.
-            if (!Path.IsPathRooted(preview))
+            if (!Path.IsPathRooted(path))
             {
-                _logger.Error($"Shared 3d preview file is an invalid path.");
+                _logger.Error(notRootedError);
 
                 return false;
             }
-
-            _logger.Info($"Preview file path \"{preview}\" is valid.");
 
             return true;
         }
@@ -83,22 +99,10 @@
                 return false;
             }
 
-            // Both sides are lowercased here as well, so "C:\r\x.Share3DPreviewRequest" passes
-            // this step.
-            if (!metadata.ToLowerInvariant().EndsWith(Share3DPreviewContracts.PREVIEW_METADATA_FILE_EXTENSION.ToLowerInvariant()))
+            if (!HasExtensionAndIsRooted(metadata, Share3DPreviewContracts.PREVIEW_METADATA_FILE_EXTENSION,
+                    "Share 3d preview metadata file has unexpected file extension.",
+                    "Shared 3d preview metadata file is an invalid path."))
             {
-                _logger.Error("Share 3d preview metadata file has unexpected file extension.");
-
-                return false;
-            }
-
-
-            // A drive-rooted path like "C:\x.share3dpreviewrequest" passes, while the bare file
-            // name "x.share3dpreviewrequest" fails.
-            if (!Path.IsPathRooted(metadata))
-            {
-                _logger.Error("Shared 3d preview metadata file is an invalid path.");
-
                 return false;
             }
 
